When the confirmation letter builder fills a table region, it spells out the region's name twice: once to choose the region and once to name the data that goes into it. This is repeated for all nine regions, and nothing checks that the two spellings agree. A slip while adding or renaming a region would compile cleanly and could leave part of a letter empty. Each region's name should be stated once per merge, with the repeated wiring gone. The letters must come out exactly as they do today: same regions, same merge order, same grouping and sorting.

Every region merge in this class has the same shape. It calls MailMergeWithRegions with a region name and a lambda, and the lambda builds a FieldConverterDataSource from some converter plus the same region name again. The tabular path does this once for "confirmationletters". The per-letter path does it eight more times, from "activitiesgroupedbyproduction" down to "mailinglistentries". That makes nine regions and eighteen literals, where nine carry all the information.

The repetition matters because the two literals have to agree and only the author's eye enforces it. The first tells the merge which region to work on, and the second becomes the name of the data source. A region merge probably matches the source to the template by that second name, so a mismatch would leave the region unfilled. RemoveEmptyRegions runs after the merges and, going by its name, would then probably tidy the unfilled region away. The result would be a letter that looks complete and lacks a table, with no error to point at.

The cause is simply that nothing sits between these merges and MailMergeWithRegions that could carry the name across. I want a small private method, MergeRegion, that takes the document, the region name and a function from name to data source. It passes the name to MailMergeWithRegions and hands the same string to the function. Each merge then states its literal once, and the lambda receives it as its name parameter. In the converted merges a second spelling is no longer needed anywhere.

A tempting alternative is to have the helper take the converter and build the FieldConverterDataSource itself, which would shorten the lambdas further. That needs a common type for ActivityConverter, CastConverter, ContactConverter and the group converters, and these lines do not establish which one the constructor accepts. I would rather not guess at it. Letting the lambda return FieldConverterDataSource uses only a type that is already constructed in every one of these places, and the constructor calls keep their exact argument types.

Named constants for the regions would be the other obvious route. They would catch a misspelling, but each merge would still mention its region twice, and somebody copying the "performances" merge to start a new one could still change one mention and forget the other. Passing the name through removes that possibility as well as the typo, and it needs no list of constants to maintain beside the merges.

Laziness needs care. Today each data source is created inside a lambda, so the grouping and filtering run only when MailMergeWithRegions invokes it. If the helper called the function up front and passed on the finished source, that work would always run, and at a different moment. So the helper wraps the call in its own lambda, () => createDataSource(regionName), and the decision whether and when to build the source stays where it is now. An exception thrown while grouping, say from an activity without a production, would therefore still surface from inside the merge call.

Take a letter whose activities belong to productions titled "B", "A", "B". Under the present lines, "activitiesgroupedbyproduction" is passed to MailMergeWithRegions, and the source gets two groups, A and then B, with B's two activities ordered by Start, and is named "activitiesgroupedbyproduction" by the second literal. Under the new lines the same string arrives as regionName, goes to the merge, and returns through name to the constructor. The query is untouched, so the groups are again A and then B, and both names hold the same value as before.

Now take a slip. Suppose someone renames the rehearsals region and updates only the first literal, to "internalrehearsals". The present form compiles and asks for region "internalrehearsals" with a source still called "rehearsals". In the new form there is one literal to update, and the source is called "internalrehearsals" automatically. A name that is wrong against the template itself remains possible, since the template is data, but a merge can no longer disagree with itself about it.

While I am in the first grouped merge I also bring its query back to the indentation the two cast merges use. It currently starts far off to the right, which hides that the three grouped merges are built alike. That is whitespace only. The final ExecuteMailMerge with the "letter" source stays as it is, because it fills plain fields, not a region, and states its name once already. I write System.Func in full and so need no extra using directive. The helper is private and static, so nothing changes for code that uses the builder.

A test should pin the visible result. A template containing all eight per-letter regions, merged with a letter that has a performance, a rehearsal, an activity with neither flag, some cast and a mailing list, should have every region filled, with the third activity under "activities" and "activitiesgroupedbyproduction" but not under "performances" or "rehearsals". A second case with two letters and a "confirmationletters" region should produce two repetitions in one document. Both should give the same text before and after this refactoring, which is the whole promise of it.

@@ -58,7 +58,7 @@
         {
             // The whole letter sequence goes to one converter, so each letter becomes one
             // repetition of the "confirmationletters" region in a single document.
-            srcDoc.MailMergeWithRegions("confirmationletters", () => new FieldConverterDataSource(new ConfirmationLetterConverter(letterData), "confirmationletters"));
+            MergeRegion(srcDoc, "confirmationletters", name => new FieldConverterDataSource(new ConfirmationLetterConverter(letterData), name));
 
             var visitor = new RemoveEmptyRegions();
             srcDoc.Accept(visitor);
@@ -111,19 +111,20 @@
             // Inside each group, activities are ordered by Start, and every group carries the
             // letter's Period. For example, activities in productions titled "B", "A", "B" give
             // group A first, then group B with its two activities by start time.
-            doc.MailMergeWithRegions("activitiesgroupedbyproduction",
-              () => new FieldConverterDataSource(new ActivitiesProductionGroupConverter(letter.Activities
-                                                                                                                                .GroupBy(a=>a.Production)
-                                                                                                                                .OrderBy(g => g.Key.Title)
-                                                                                                                                .Select(g => new ActivitiesProductionGroup()
-                                                                                                                                {
-                                                                                                                                    Production = g.Key,
-                                                                                                                                    Activities = g.OrderBy(a => a.Start).ToList(),
-                                                                                                                                    Period = letter.Period
-                                                                                                                                })
-                                                                                                                                .ToList()), "activitiesgroupedbyproduction"));
-            doc.MailMergeWithRegions("castgroupedbyproduction",
-              () => new FieldConverterDataSource(
+            MergeRegion(doc, "activitiesgroupedbyproduction",
+              name => new FieldConverterDataSource(
+                new ActivitiesProductionGroupConverter(letter.Activities
+                                                        .GroupBy(a=>a.Production)
+                                                        .OrderBy(g => g.Key.Title)
+                                                        .Select(g => new ActivitiesProductionGroup()
+                                                        {
+                                                            Production = g.Key,
+                                                            Activities = g.OrderBy(a => a.Start).ToList(),
+                                                            Period = letter.Period
+                                                        })
+                                                        .ToList()), name));
+            MergeRegion(doc, "castgroupedbyproduction",
+              name => new FieldConverterDataSource(
                 new CastProductionGroupConverter(letter.Cast
                                                         .GroupBy(c=>c.Activity.Production)
                                                         .OrderBy(g => g.Key.Title)
@@ -133,12 +134,12 @@
                                                             Cast = g.OrderBy(c => c.Start).ToList(),
                                                             Period = letter.Period
                                                         })
-                                                        .ToList()), "castgroupedbyproduction"));
+                                                        .ToList()), name));
             // Cast entries are grouped by role, and the groups are ordered by the title of the
             // role's production. Roles from the same production keep the order in which GroupBy
             // first met them.
-            doc.MailMergeWithRegions("castgroupedbyrole",
-              () => new FieldConverterDataSource(
+            MergeRegion(doc, "castgroupedbyrole",
+              name => new FieldConverterDataSource(
                 new CastRoleGroupConverter(letter.Cast
                                                         .GroupBy(c=>c.Role)
                                                         .OrderBy(g => g.Key.Production.Title)
@@ -148,17 +149,17 @@
                                                             Cast = g.OrderBy(c => c.Start).ToList(),
                                                             Period = letter.Period
                                                         })
-                                                        .ToList()), "castgroupedbyrole"));
-            doc.MailMergeWithRegions("activities", () => new FieldConverterDataSource(new ActivityConverter(letter.Activities), "activities"));
+                                                        .ToList()), name));
+            MergeRegion(doc, "activities", name => new FieldConverterDataSource(new ActivityConverter(letter.Activities), name));
             // Two filtered views of the same activities: performances use
             // ActivityType.IsPerformance, rehearsals use IsInternalRehearsal. An activity with
             // neither flag appears only in the "activities" region.
-            doc.MailMergeWithRegions("performances", () => new FieldConverterDataSource(
-              new ActivityConverter(letter.Activities.Where(n => n.ActivityType.IsPerformance).ToList()), "performances"));
-            doc.MailMergeWithRegions("rehearsals", () => new FieldConverterDataSource(
-              new ActivityConverter(letter.Activities.Where(n => n.ActivityType.IsInternalRehearsal).ToList()), "rehearsals"));
-            doc.MailMergeWithRegions("cast", () => new FieldConverterDataSource(new CastConverter(letter.Cast), "cast"));
-            doc.MailMergeWithRegions("mailinglistentries", () => new FieldConverterDataSource(new ContactConverter(letter.MailingList), "mailinglistentries"));
+            MergeRegion(doc, "performances", name => new FieldConverterDataSource(
+              new ActivityConverter(letter.Activities.Where(n => n.ActivityType.IsPerformance).ToList()), name));
+            MergeRegion(doc, "rehearsals", name => new FieldConverterDataSource(
+              new ActivityConverter(letter.Activities.Where(n => n.ActivityType.IsInternalRehearsal).ToList()), name));
+            MergeRegion(doc, "cast", name => new FieldConverterDataSource(new CastConverter(letter.Cast), name));
+            MergeRegion(doc, "mailinglistentries", name => new FieldConverterDataSource(new ContactConverter(letter.MailingList), name));
 
             // Plain merge fields are filled from this one letter under the "letter" name.
             doc.ExecuteMailMerge(new FieldConverterDataSource(new ConfirmationLetterConverter(letter), "letter"), null);
@@ -166,5 +167,15 @@
             var visitor = new RemoveEmptyRegions();
             doc.Accept(visitor);
         }
+
+        /// <summary>
+        /// Merges one table region. The region name is handed on to createDataSource, so the
+        /// region and its data source always carry the same name. The data source is still built
+        /// lazily, inside the merge call.
+        /// </summary>
+        private static void MergeRegion(Document doc, string regionName, System.Func<string, FieldConverterDataSource> createDataSource)
+        {
+            doc.MailMergeWithRegions(regionName, () => createDataSource(regionName));
+        }
     }
 }
